An adapter can only show its rows in the order the underlying list holds them. The handle-mapping members always hand back the value they are given. So a subclass whose list it cannot or should not reorder has no honest way to implement DoSort: it would have to rearrange the caller's list. Adapters need a way to present rows in an order of their own while the list stays as it is. The controller-to-list mapping should follow that order in both directions, and a stale order must not survive list changes that shift indexes, or a reset.

Today the base adapter treats a controller row handle and a list index as the same number. GetRowHandle returns its argument, and so does RealRowHandleToAdapterHandle, and the comment above them says outright that the controller shows rows in list order. That is fine for an adapter whose DoSort rearranges the underlying data. It leaves nothing for an adapter over a plain list that belongs to the application, where sorting in place would change the user's own collection as a side effect of clicking a column header.

The two mapping methods are the obvious seam. The class doc already says that row handles passed to the adapter are list indexes, and the mapping methods turn controller handles into those. So the order belongs in the base class. I will keep a permutation, rowOrder, where rowOrder[i] is the list index shown at handle i. Next to it I keep the inverse, listPositions, so both directions are a single array lookup rather than a search. A subclass sets the order through a protected SetRowOrder from its DoSort and drops it through ClearRowOrder. SetRowOrder(null) does the same as ClearRowOrder. HasRowOrder lets a subclass tell which mode it is in.

I prefer this to an overridable pair of mapping methods that each subclass fills in by itself. Those two directions can easily drift apart, and the invalidation rules below would be repeated in every adapter. One validated permutation plus its inverse in the base class keeps them consistent by construction.

SetRowOrder has to reject anything that is not a permutation of the current rows. The length must equal RowCount. Every entry must lie in 0 to length minus one, and no index may appear twice; I detect a repeat by filling positions with -1 first. A bad order throws ArgumentException naming "order", and the current order stays untouched, because the fields are only assigned after the whole loop succeeds. The array is cloned so a subclass cannot later mutate the map behind the adapter's back.

The mapping methods still pass a handle straight through when no order is set. They also pass it through when it is negative or past the end of the order. Negative handles are probably used by the controller for special rows, and a new row appended after the order was built has no place in it yet.

Staleness is the main edge case. OnListChanged currently forwards every event to the controller untouched. An ItemAdded, ItemDeleted, ItemMoved or Reset event shifts or invalidates list indexes, so the order must be dropped before the controller hears about it. ItemChanged and the PropertyDescriptor events leave indexes where they are, so the order can stay. Reset likewise clears the order before DataController.DoReset. The reload probably sorts again through DoSort, which rebuilds the order, so dropping it costs nothing but correctness. OnDataAdapterSourceChanged goes through Reset and is covered by the same rule. I will update the comments on Reset, DoSort and the mapping methods, since the claim that handles always equal list indexes stops being unconditionally true.

For callers nothing changes unless a subclass opts in. With no order set, GetRowHandle(3) is 3 and RealRowHandleToAdapterHandle(3) is 3, exactly as now. Events still reach OnAdapterListChanged, and DataRowCount still reads RowCount. With the order {2, 0, 1} set on a three-row list, GetRowHandle(0) gives 2 and GetRowHandle(2) gives 1. RealRowHandleToAdapterHandle(2) gives 0 and RealRowHandleToAdapterHandle(0) gives 1. Under the present lines all of these would simply echo their argument. SetRowOrder(new int[] {0, 0, 2}) throws, because index 0 appears twice. An order of length two on a three-row list throws too.

A test should pin down several things: the round trip, meaning RealRowHandleToAdapterHandle(GetRowHandle(i)) equals i for every row under a custom order; pass-through of -1 and of handles past the end; rejection of duplicates, out-of-range entries and wrong lengths, with the old order surviving a rejected call; and that an ItemDeleted event or a Reset clears the order while an ItemChanged event keeps it.

@@ -10,6 +10,8 @@
 	public abstract class CustomDataAdapter : IDisposable {
 		CustomDataController dataController;
 		protected bool allowNew;
+		int[] rowOrder;
+		int[] listPositions;
 		public CustomDataAdapter(CustomDataController dataController) {
 			this.dataController = dataController;
 		}
@@ -27,14 +29,52 @@
 		public abstract void DeleteRow(int rowHandle);
 		public abstract void InitDataSource(object dataSource);
 		/// <summary>
-		/// Orders the rows by the given DataColumnInfo list, first column first.
+		/// Orders the rows by the given DataColumnInfo list, first column first, either by reordering
+		/// the list or by setting a row order.
 		/// </summary>
 		public abstract void DoSort(ArrayList sortColumns);
 		/// <summary>
-		/// The controller shows rows in list order, so its row handle is the list index and back.
+		/// Maps a controller row handle to a list index. Without a row order the controller shows rows
+		/// in list order and the handle is the list index. Handles outside the order pass through.
 		/// </summary>
-		public int GetRowHandle(int rowHandle) { return rowHandle; }
-		public int RealRowHandleToAdapterHandle(int index) { return index; }
+		public int GetRowHandle(int rowHandle) {
+			if(rowOrder == null || rowHandle < 0 || rowHandle >= rowOrder.Length) return rowHandle;
+			return rowOrder[rowHandle];
+		}
+		/// <summary>
+		/// Maps a list index back to the controller row handle it is shown at.
+		/// </summary>
+		public int RealRowHandleToAdapterHandle(int index) {
+			if(listPositions == null || index < 0 || index >= listPositions.Length) return index;
+			return listPositions[index];
+		}
+		protected bool HasRowOrder { get { return rowOrder != null; } }
+		/// <summary>
+		/// Sets the order the controller shows rows in: order[i] is the list index shown at row handle i.
+		/// The order must hold every list index exactly once; null goes back to list order.
+		/// </summary>
+		protected void SetRowOrder(int[] order) {
+			if(order == null) {
+				ClearRowOrder();
+				return;
+			}
+			if(order.Length != RowCount)
+				throw new ArgumentException("The row order must hold every list index exactly once.", "order");
+			int[] positions = new int[order.Length];
+			for(int i = 0; i < positions.Length; i++) positions[i] = -1;
+			for(int i = 0; i < order.Length; i++) {
+				int index = order[i];
+				if(index < 0 || index >= order.Length || positions[index] != -1)
+					throw new ArgumentException("The row order must hold every list index exactly once.", "order");
+				positions[index] = i;
+			}
+			this.rowOrder = (int[])order.Clone();
+			this.listPositions = positions;
+		}
+		protected void ClearRowOrder() {
+			this.rowOrder = null;
+			this.listPositions = null;
+		}
 		public virtual bool GetRowEditing(int rowHandle) { return false; }
 		public virtual bool GetRowModified(int rowHandle) { return false; }
 		public virtual void SetRowEditing(int rowHandle, EditingModeEnum editingMode) {
@@ -54,15 +94,24 @@
 		public virtual void UpdateRow(int rowHandle) {}
 		public virtual void CancelUpdateRow(int rowHandle) {}
 		/// <summary>
-		/// Reads the adapter's state again, then reloads the controller.
+		/// Drops any row order, reads the adapter's state again, then reloads the controller.
 		/// </summary>
 		public virtual void Reset() {
+			ClearRowOrder();
 			DataController.DoReset();
 		}
 		protected void OnDataAdapterSourceChanged() {
 			Reset();
 		}
 		protected virtual void OnListChanged(ListChangedEventArgs e) {
+			switch(e.ListChangedType) {
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemMoved:
+				case ListChangedType.Reset:
+					ClearRowOrder();
+					break;
+			}
 			DataController.OnAdapterListChanged(e);
 		}
 		public virtual void Dispose() {}
